The text tool is limited to one line of text that must fit the dragged frame. Any press of Enter commits, so a line break cannot be typed. A short drag or a plain click does nothing at all. The box never grows, so text typed past the bottom of the frame scrolls out of sight. It is then committed into the original rectangle as if it fitted. What is wanted is Shift+Enter for a new line and a single click to start text. The box should follow its text as it is typed, and the committed element should cover the area the text actually needs.

Right now a release with a frame of at least 5 on either side opens a multiline TextBox over the dragged view rectangle. Its font is the current font scaled by the first element of the view matrix. The only key handling is in textBox_KeyDown: any Keys.Return commits through EndTextEditing(true), and Keys.Escape discards. EndTextEditing builds the TextGra from rectGra.Rect, which is the canvas rectangle left by the last mouse move of the drag. Nothing in the tool ever changes the box's size after it is placed.

That gives three related gaps, all about the box not matching the text. First, Multiline is true, yet no multi-line text can be entered: the KeyDown handler sees the Return key code whatever the modifiers are and ends editing at once. Second, the box is exactly the dragged size. A wide but flat drag, say 60 wide and 3 tall, passes the size check because only one side has to reach 5. It then opens a 3-pixel-high box in which nothing readable shows. Third, text that needs more lines than the frame holds is still committed into rectGra.Rect. The element's rectangle then covers less than the text the user typed.

Starting text with a click is the same gap from the other end. The check `rectGra.Rect.Width < 5 && rectGra.Rect.Height < 5` simply returns. A click leaves the user with nothing, although for short labels a click is the natural gesture. Once the box can size itself to its content, a click no longer needs a dragged size. I give it a fixed default width and let the height come from the text. I add a constant DefaultBoxWidth of 120 view pixels for that. The release with both sides under 5 becomes a click case instead of an early return. The box then opens at ptStartView, which is the rounded press point.

For the line break I want plain Enter to keep committing, as it does today and as the Tip promises. Shift+Enter should insert a newline. I set AcceptsReturn on the box so the control reliably takes the return key as a line break even when a form has an accept button. In KeyDown, Return with e.Shift is left alone. Return without Shift sets e.SuppressKeyPress before committing, so the stray newline never lands in a box that is being torn down. Escape gets the same suppression for the same reason. The Tip text gains a mention of Shift+Enter. It is the only visible string that changes.

For growth I considered widening the box along with the text. A multiline TextBox already wraps at its width by default, though, and the dragged width is the one dimension the user chose deliberately. So the width stays as opened, and only the height follows the text. A new FitTextBoxToText measures the current text with TextRenderer.MeasureText. It passes the box's client width as the wrapping limit and uses the WordBreak and TextBoxControl flags, which approximate how the control lays text out. It adds half a line of slack and the 3D border on both sides, and sets Height. The height never drops below boxMinSize.Height, the view size the box was opened with, so deleting text never makes a dragged box smaller than the drag. An empty text, and a text ending in a line break, are measured with a trailing space. Both still occupy a line in the control, and measuring an empty string would otherwise give zero height. I use SystemInformation.Border3DSize for the border rather than Height minus ClientSize.Height. A click-opened box starts 0 pixels high, and that difference would then be 0 rather than the real border.

FitTextBoxToText runs once right after the box is added to MainView, which gives every box at least one line. It runs again from a new TextChanged handler. That handler is attached next to the existing KeyDown one, and like it, it goes away with the box when EndTextEditing disposes it. I move the font assignment before Bounds, so the font is in place when the first measurement happens. The font computation itself, name plus size times zoomLevel, is unchanged.

The committed rectangle has to follow the box too. The box lives in view coordinates, and the element needs canvas coordinates. The only conversion the tool already uses is Canvas.Instance.MainView.ConvertViewToCanvasPt. A small GetCanvasRectOfBox converts the box's top-left and bottom-right corners with it and joins them through CreateValidRect, exactly as OnMouseMove builds rectGra.Rect from two converted points. EndTextEditing passes that rectangle to the TextGra constructor instead of rectGra.Rect. Because the box font is the unscaled font times the zoom, the box height divided back by the zoom should probably fit the unscaled text the TextGra draws. For a dragged box that never grew, the corners are the rounded ptStartView and ptEndView. So the result should probably equal the old rectGra.Rect, assuming the view-to-canvas conversion is a plain linear mapping, which still has to be checked.

A simpler alternative would be to keep using rectGra.Rect and only stretch its Height. That would leave the click case without any canvas rectangle, since the frame from a click is 0 by 0. It would also duplicate the zoom arithmetic that ConvertViewToCanvasPt already encapsulates. Deriving the rectangle from the box itself keeps one source of truth, namely what the user saw while typing.

The press-outside test in OnMouseDown needs no change. It reads textBox.Bounds at the time of the press, so a press on the part of the box that grew is correctly treated as inside. The IsActive setter and the call from the main form, TextDrawTool.Instance.EndTextEditing(true), keep working as before. They now commit the grown rectangle, and the public signature is unchanged. The remark about rectGra.Rect in EndTextEditing becomes false, and so does the header's statement that small drags produce nothing. Both comments are rewritten, as is the one about the handler being attached.

There is one subtlety around ptEndView. It is only updated in OnMouseMove, so after a plain click it still holds the end point of some earlier drag. The old code never read it in that case because it returned early. The new click branch must not read it either. It builds the rectangle from ptStartView and DefaultBoxWidth alone. The drag branch still uses CreateValidRect(ptStartView, ptEndView), which is only reached when moves have produced a frame of at least 5 on one side.

An example: at zoom 1, a click at view point (50,50). Today the frame stays 0 by 0, the preview is removed, and nothing else happens. With the change, a box opens at (50,50), 120 pixels wide and one line tall. Typing "ab", Shift+Enter, "cd" grows it to two lines, and Enter commits a TextGra with "ab", a line break and "cd". Its rectangle is the canvas rectangle under the two-line box. Under the present lines, a drag followed by the same keystrokes commits "ab" alone at Shift+Enter. A drag of 60 by 3 today gives a 3-pixel box. Now it opens at least one line tall and commits with that height.

A few limits remain. A box near the bottom edge of the view can grow past it, because the tool does not scroll the view. A long unbroken word wraps mid-word or overflows exactly as the control decides. Tests should pin down several things. A click opens a box of DefaultBoxWidth at the rounded press point. Plain Enter still commits and Escape still discards. Shift+Enter leaves a newline in the committed text. The box height never goes below the opened height and increases when a line is added. The committed rectangle for a grown box is taller than the drag frame, while for an unchanged drag it equals the frame. An empty box still commits nothing.

@@ -1,10 +1,13 @@
 /*
- * Places text in a dragged rectangle through a single shared instance. A drag draws a dark blue
- * frame preview, and on release the preview is removed. Unless both sides are under 5, a multiline
- * TextBox is laid over the dragged area in view coordinates, using the current font scaled by the
- * zoom. Enter, a press outside the box or switching the tool off commits the text as a TextGra in
- * the preview's canvas rectangle, and Escape discards it. While isJustEditing is set, mouse moves
- * and releases are ignored.
+ * Places text in a dragged rectangle or at a clicked point through a single shared instance. A drag
+ * draws a dark blue frame preview, and on release the preview is removed. A release where both
+ * sides are under 5 counts as a click and opens a box DefaultBoxWidth wide at the pressed point;
+ * otherwise a multiline TextBox is laid over the dragged area in view coordinates. Either way the
+ * box uses the current font scaled by the zoom, is at least one line tall and follows the height
+ * its text needs, never dropping below the height it opened with. Enter, a press outside the box or
+ * switching the tool off commits the text as a TextGra in the canvas rectangle the box covers at
+ * that moment, Shift+Enter starts a new line, and Escape discards it. While isJustEditing is set,
+ * mouse moves and releases are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,14 @@
         /// </summary>
         private bool isJustEditing;
         private TextBox textBox;
+        /// <summary>
+        /// Width in view pixels of the box opened by a click without a drag.
+        /// </summary>
+        private const int DefaultBoxWidth = 120;
+        /// <summary>
+        /// View size the box was opened with; fitting it to the text never makes it smaller.
+        /// </summary>
+        private Size boxMinSize;
         #endregion
 
         #region 构造函数
@@ -65,7 +76,7 @@
         {
             get
             {
-                return "按“Enter”键停止，点击“ESC”键取消";
+                return "按“Enter”键停止，“Shift+Enter”换行，点击“ESC”键取消";
             }
         }
 
@@ -137,26 +148,39 @@
             if (!isDrawing) return;
             isDrawing = false;
             Canvas.Instance.GraList.Remove(rectGra);
-            if (rectGra.Rect.Width < 5 && rectGra.Rect.Height < 5) return;
+            // A release with both sides under 5 is a click: the box opens at the pressed point with
+            // a default width. ptEndView is only set by a move, so the click case must not read it.
+            bool isClick = rectGra.Rect.Width < 5 && rectGra.Rect.Height < 5;
 
             textBox = new TextBox();
             textBox.Multiline = true;
+            // Plain Enter commits in textBox_KeyDown; the box takes the return key so that
+            // Shift+Enter reaches it as a line break.
+            textBox.AcceptsReturn = true;
             textBox.BackColor = Canvas.Instance.BackColor;
             textBox.ForeColor = DrawEnvMgr.Instance.Color;
-            Rectangle rect = CreateValidRect(ptStartView, ptEndView);
+            Rectangle rect;
+            if (isClick)
+                rect = new Rectangle(ptStartView, new Size(DefaultBoxWidth, 0));
+            else
+                rect = CreateValidRect(ptStartView, ptEndView);
             // The box's font is the current font size times the view matrix's first element, so at
             // the current zoom it matches how the text will look. The committed TextGra gets the
             // unscaled DrawEnvMgr font.
             float zoomLevel = Canvas.Instance.MainView.ViewMatrix.Elements[0];
-            textBox.Bounds = rect;
             Font font_ = DrawEnvMgr.Instance.Font;
             textBox.Font = new Font(
                     font_.Name,
                     font_.Size * zoomLevel);
+            textBox.Bounds = rect;
+            boxMinSize = rect.Size;
             Canvas.Instance.MainView.Controls.Add(textBox);
+            // Gives a click-opened or very flat box at least one line before anything is typed.
+            FitTextBoxToText();
             textBox.Focus();
-            // The handler is attached to each new box, and the box is disposed when editing ends.
+            // The handlers are attached to each new box, and the box is disposed when editing ends.
             textBox.KeyDown += new KeyEventHandler(textBox_KeyDown);
+            textBox.TextChanged += new EventHandler(textBox_TextChanged);
             isJustEditing = true;
         }
         public void EndTextEditing(bool isValid)
@@ -168,12 +192,12 @@
             // The removed box held the keyboard focus; give it back to the window so its keys work.
             Canvas.Instance.MainView.FindForm().Focus();
             // Text is kept only on a valid end with at least one character; otherwise the box is
-            // removed and nothing is added. The element uses rectGra.Rect, the canvas rectangle
-            // from the drag.
+            // removed and nothing is added. The element uses the canvas rectangle the box covers
+            // now, so lines that made the box grow while typing lie inside it.
             if (isValid && textBox.Text != null && textBox.Text.Length != 0)
             {
                 TextGra textGra = new TextGra(textBox.Text, DrawEnvMgr.Instance.Font
-                    , DrawEnvMgr.Instance.Brush, rectGra.Rect);
+                    , DrawEnvMgr.Instance.Brush, GetCanvasRectOfBox());
                 Canvas.Instance.AddGra(textGra);
                 rectGra = null;
             }
@@ -187,12 +211,53 @@
             if (textBox == null) return;
             if (e.KeyCode == Keys.Return)
             {
+                // Shift+Enter is left to the box, which takes it as a line break.
+                if (e.Shift) return;
+                // The key must not reach a box that is being removed.
+                e.SuppressKeyPress = true;
                 EndTextEditing(true);
             }
             else if (e.KeyCode == Keys.Escape)
             {
+                e.SuppressKeyPress = true;
                 EndTextEditing(false);
             }
+        }
+        void textBox_TextChanged(object sender, EventArgs e)
+        {
+            FitTextBoxToText();
+        }
+        /// <summary>
+        /// Sets the box height to what its text needs, so that every line shows without scrolling.
+        /// The width stays as opened and the text wraps at it; the height never drops below
+        /// boxMinSize.Height.
+        /// </summary>
+        private void FitTextBoxToText()
+        {
+            if (textBox == null) return;
+            string text = textBox.Text;
+            // An empty box and a trailing line break both still take a line, so measure one.
+            if (text.Length == 0 || text.EndsWith("\n"))
+                text += " ";
+            int border = SystemInformation.Border3DSize.Height * 2;
+            Size textSize = TextRenderer.MeasureText(text, textBox.Font,
+                new Size(textBox.ClientSize.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int height = Math.Max(boxMinSize.Height,
+                textSize.Height + textBox.Font.Height / 2 + border);
+            if (height != textBox.Height)
+                textBox.Height = height;
+        }
+        /// <summary>
+        /// Converts the box's current bounds, which are in view coordinates, to the canvas
+        /// rectangle they cover.
+        /// </summary>
+        private Rectangle GetCanvasRectOfBox()
+        {
+            Point topLeft = Canvas.Instance.MainView.ConvertViewToCanvasPt(textBox.Location);
+            Point bottomRight = Canvas.Instance.MainView.ConvertViewToCanvasPt(
+                new Point(textBox.Right, textBox.Bottom));
+            return CreateValidRect(topLeft, bottomRight);
         }
         #endregion
     }
